The two-slot music player can switch songs, but it cannot end the music. The closest call, the song fade-out, lowers the current slot's volume and then leaves the cue running. The current song name also stays set, so asking for that same song again is ignored and the music stays silent until some other track is requested.

Add a way to stop the music, either with a fade or at once. It must fit with cross-fades that are already running, clear the current song, and let that song resume later. Calling the player's initialisation again should also start from a clean state.

The static music side of this class keeps two SFX slots, m_song1 and m_song2, and swaps between them. Ark_SndPlaySong flips m_isSong1Active. It starts a fade-out on the slot that is leaving, provided that slot is playing, and sets m_isFading with an 80-frame fallback in m_timerFadeSong. It then either resumes the incoming slot's paused cue, when m_cueNameN matches, or stops and restarts that slot with the new name. Ark_SndUpdateSongs ends the fade by pausing the inactive slot, either once its fade effect turns off or once the timer drops below zero. When no fade is running, it replays m_storedSongName.

Every entry point leads toward music playing. The only call that lowers the music is Ark_SndFadeOutSong. It fades the current slot to 0.0 with _volumeFade*10 as the third argument. It does not set m_isFading and it never pauses the slot, so the cue keeps playing silently. m_songActiveName keeps its value as well. Ark_SndPlaySong returns without doing anything when the requested name equals m_songActiveName, so after a fade-out the same song can never be brought back. Take Ark_SndPlaySong("Music_C") from a fresh state: slot 1 becomes active and CurrentSong is "Music_C". Then call Ark_SndFadeOutSong(5) and Ark_SndPlaySong("Music_C") again. The second call is ignored and the game stays silent for good, unless a different track is asked for first.

I want a real stop, Ark_SndStopSong(bool _fade). It leaves no song current, so CurrentSong is null. The stopped slot is paused rather than stopped, which matches how the end of a cross-fade keeps a cue for a later resume. With _fade the slot fades out and the existing end-of-fade machinery pauses it. Without _fade it is paused at once.

The core trick is to reuse the cross-fade ending instead of writing a second one. Ark_SndUpdateSongs always pauses the inactive slot when a fade ends. If the stop flips m_isSong1Active first, the slot that held the song becomes the inactive one. Its fade-out is then finished exactly like the outgoing half of a cross-fade, and the comment there about the inactive slot being the one fading out stays true. The newly active slot is whatever the other slot held, which is either a paused cue or nothing. The next Ark_SndPlaySong flips back to the stopped slot. If the name matches m_cueNameN and the cue is paused, the existing resume branch picks it up. So stop followed by a play of the same name continues where the music paused, with no new code in the resume path.

I considered a separate "stopping" flag that Ark_SndUpdateSongs would check to pause the active slot. That would add a third state to every branch of the fade handling and duplicate the pause logic. Flipping the slot keeps the single invariant that the inactive slot is the one fading out.

The fade-out that a stop needs is the same seven lines Ark_SndPlaySong already writes twice. Those lines check that the slot is playing, set the two-argument fade-out, start the effect, set m_isFading and reset the timer to 80. I move them into a private static helper that takes the slot by ref, and both branches of Ark_SndPlaySong call it. The ref matters because SFX is a struct. The existing comment about AddEffect copying the struct makes this plain, so a by-value parameter would start the effect on a copy rather than on the static field. A second helper, StopSongSlot, does nothing when the slot is not playing. Otherwise it either calls that fade-out or calls PauseCue. A small IsSongSlotPlaying wraps the repeated Cue != null && IsPlaying test that those helpers need. The remaining copies of that test in Ark_SndUpdateSongs and the song fade methods stay as they are, since rewriting them would not serve the stop.

Interaction with a running fade needs the most care. While m_isFading is true, Ark_SndPlaySong only stores the name, and the latest request wins. A faded stop in the same window should follow the same rule. It sets a new m_isStopStored, clears m_storedSongName and returns, leaving CurrentSong unchanged until the stop is carried out. A play request that arrives mid-fade clears m_isStopStored, so the two stored requests exclude each other and only the latest survives. Music_Elevator requests are never stored. They should not cancel a stored stop either, so the new clear sits inside the existing _name != MUSIC_ELEVATOR check. In Ark_SndUpdateSongs, when no fade runs, a stored stop calls Ark_SndStopSong(true). Because m_isFading is false at that point, the stop runs instead of being stored again, and it clears m_isStopStored on that path. Otherwise the stored song is replayed as before.

An immediate stop during a cross-fade should not wait. It ends the running fade the way Ark_SndUpdateSongs would: it pauses the inactive slot if that slot is playing and clears m_isFading. It then continues as a normal immediate stop on the current slot. Any immediate or executed stop also drops m_storedSongName, because a stored song that fires after the stop would undo it.

When there is no current song, m_songActiveName is null. The stop clears stored requests and returns without flipping, so repeated stops cannot bounce the active slot back and forth. A stored faded stop whose turn comes after the music already stopped is likewise harmless. If the stopped slot is not actually playing, StopSongSlot does nothing. m_isFading then stays false, and the name is still cleared.

There is a related problem in Ark_SndInit. It builds fresh slots with no cue, but it leaves m_songActiveName, m_cueName1, m_cueName2, m_storedSongName, m_isSong1Active, m_isFading and the timer as they were. After a second Ark_SndInit following Ark_SndPlaySong("Music_C"), a request for "Music_C" is ignored because the name still matches, and the new slots never play anything. A stale m_isFading would also send the next request into storage. Since the point of this work is that music can always be started again after it was ended, Ark_SndInit now resets all of that state, including the new m_isStopStored. The first initialisation behaves as before, because all of those fields already hold their defaults then.

Here is the example under the new code. Ark_SndPlaySong("Music_C") from a fresh state makes slot 1 active. Ark_SndStopSong(true) flips m_isSong1Active to false and starts slot 1's fade-out. It also sets m_isFading, puts m_timerFadeSong at 80 and makes CurrentSong null. Ark_SndUpdateSongs then pauses slot 1 once the fade effect is off, or on the 82nd call at the latest. A later Ark_SndPlaySong("Music_C") is accepted because null differs from "Music_C". It makes slot 1 active again, and since m_cueName1 is "Music_C" and the cue is paused, slot 1 resumes and fades in. In a second example, Ark_SndPlaySong("B") starts a cross-fade away from "A", and Ark_SndStopSong(true) arrives before it finishes. The stop is stored and CurrentSong stays "B". Once the fade ends, the next update stops "B" with a fade. If Ark_SndPlaySong("C") came in between, "C" replaces the stored stop instead.

The comments need to follow the code. The class header now lists the stop alongside switching. The m_isFading summary now covers faded stops and the stop it stores. The CurrentSong summary says the property is null after a stop and that a stored stop does not clear it yet. The Ark_SndPlaySong and Ark_SndUpdateSongs summaries mention stored stops. The Ark_SndInit summary mentions the reset. Existing callers are unaffected. The new method is additive, and Ark_SndPlaySong, Ark_SndUpdateSongs, the fades and CurrentSong keep their current results in every sequence that contains no stop. The one exception is a repeated Ark_SndInit, which now starts from a clean slate.

Tests should check several things. CurrentSong should be null right after an immediate stop, and a faded stop requested during a cross-fade should leave it unchanged. Playing the same name after a stop should make CurrentSong that name again. A play request made during a fade should cancel a stored stop. After a repeated Ark_SndInit, Ark_SndPlaySong("Music_C") should report "Music_C" even when that name was current before.

@@ -4,8 +4,9 @@
  * player that cross-fades songs. Instance methods fetch or play cues, apply 3D positioning and
  * drive categories and global variables. Each one returns early or yields an empty value when the
  * engine is null, so a bank whose engine failed to load stays silent. The music side needs
- * Ark_SndInit once before any song call, Ark_SndPlaySong to switch tracks, and Ark_SndUpdateSongs
- * on every frame to run the fades and finish a switch.
+ * Ark_SndInit once before any song call, Ark_SndPlaySong to switch tracks, Ark_SndStopSong to
+ * silence the music with or without a fade, and Ark_SndUpdateSongs on every frame to run the
+ * fades and finish a switch or a stop.
  */
 using GameLibrary;
 using System;  
@@ -70,10 +71,17 @@
         private static SFX m_song2;
         private static bool m_isSong1Active;
         /// <summary>
-        /// True from the start of a cross-fade until Ark_SndUpdateSongs pauses the outgoing slot.
-        /// While it is true, Ark_SndPlaySong only stores the requested name in m_storedSongName.
+        /// True from the start of a cross-fade, or of a faded stop, until Ark_SndUpdateSongs pauses
+        /// the outgoing slot. While it is true, Ark_SndPlaySong only stores the requested name in
+        /// m_storedSongName and a faded Ark_SndStopSong only sets m_isStopStored.
         /// </summary>
         private static bool m_isFading;
+        /// <summary>
+        /// A faded stop requested during a running fade. Ark_SndUpdateSongs carries it out once
+        /// the fade ends. It and m_storedSongName exclude each other, so only the latest request
+        /// survives.
+        /// </summary>
+        private static bool m_isStopStored;
         /// <summary>
         /// The name last started in each slot. A later request for the same name in that slot
         /// resumes the paused cue instead of restarting it.
@@ -89,8 +97,9 @@
         private static int m_timerFadeSong;
         #region GETTERS_SETTERS
         /// <summary>
-        /// The name last accepted by Ark_SndPlaySong. A name stored during a fade does not appear
-        /// here until it is replayed.
+        /// The name last accepted by Ark_SndPlaySong, or null once Ark_SndStopSong has run. A name
+        /// stored during a fade does not appear here until it is replayed, and a stored stop does
+        /// not clear it until it is carried out.
         /// </summary>
         public static string CurrentSong
         {
@@ -148,6 +157,8 @@
         /// Must run once before any static song or listener method, since those dereference
         /// m_song1, m_song2 and m_listener. Both slots start with no cue or name but with the given
         /// bank, their own emitter and a fade effect. PlaySong later fetches cues from that bank.
+        /// Running it again also forgets the previous song state, so the first Ark_SndPlaySong
+        /// after it always starts a track.
         /// </summary>
         public static void Ark_SndInit(Game _game, CLASS_SOUND _soundBank)
         {
@@ -158,6 +169,65 @@
             m_song2 = new SFX(null, false, null, _soundBank, new AudioEmitter());
             m_song1.AddEffect(new CLASS_SFX_EFT_FADE(m_song1));
             m_song2.AddEffect(new CLASS_SFX_EFT_FADE(m_song2));
+            // The slots are new and hold no cue, so the names and flags describing the old slots
+            // are cleared too; otherwise a repeat of the last song name would be ignored and never
+            // reach the new slots.
+            m_isSong1Active = false;
+            m_isFading = false;
+            m_isStopStored = false;
+            m_cueName1 = null;
+            m_cueName2 = null;
+            m_storedSongName = null;
+            m_songActiveName = null;
+            m_timerFadeSong = 0;
+        }
+        #endregion
+        #region PRIVATE_METHODS_STATIC
+        /// <summary>
+        /// True when the slot holds a cue that is playing. Slots are passed by reference so the
+        /// helpers below act on the static fields and not on copies of the struct.
+        /// </summary>
+        private static bool IsSongSlotPlaying(ref SFX _song)
+        {
+            return _song.Cue != null && _song.Cue.IsPlaying != false;
+        }
+
+        /// <summary>
+        /// Starts the fade out of an outgoing slot if it is playing, and arms the end of the fade:
+        /// m_isFading is set and the 80-frame fallback restarts, so Ark_SndUpdateSongs pauses the
+        /// slot once the fade effect is off.
+        /// </summary>
+        private static void StartSongSlotFadeOut(ref SFX _song)
+        {
+            if (IsSongSlotPlaying(ref _song) == false)
+            {
+                return;
+            }
+            ((CLASS_SFX_EFT_FADE)_song.GetEffect(SFX_EFT_TYPE.FADE)).SetFadeOut(VALUE_FADE_SONGS, 0.0f);
+            _song.StartEffect(SFX_EFT_TYPE.FADE);
+            m_isFading = true;
+            m_timerFadeSong = 80;
+        }
+
+        /// <summary>
+        /// Silences a slot that is playing, either through a fade ended by Ark_SndUpdateSongs or
+        /// by pausing it at once. The cue is paused, never stopped, so a later request for the
+        /// same name in that slot resumes it.
+        /// </summary>
+        private static void StopSongSlot(ref SFX _song, bool _fade)
+        {
+            if (IsSongSlotPlaying(ref _song) == false)
+            {
+                return;
+            }
+            if (_fade != false)
+            {
+                StartSongSlotFadeOut(ref _song);
+            }
+            else
+            {
+                _song.PauseCue();
+            }
         }
         #endregion
         #region PRIVATE_METHODS_VIRTUAL
@@ -375,8 +445,9 @@
         /// song does nothing. Otherwise the other slot becomes active. The outgoing slot, if
         /// playing, starts fading out and sets m_isFading with the 80-frame fallback. The incoming
         /// slot either resumes its paused cue or is stopped and restarted with the new song, then
-        /// fades in. During a running fade the request is only stored, and Ark_SndUpdateSongs
-        /// replays it once the fade ends.
+        /// fades in. During a running fade the request is only stored, replacing any stored stop,
+        /// and Ark_SndUpdateSongs replays it once the fade ends. After Ark_SndStopSong no song is
+        /// current, so asking for the stopped name again resumes its paused cue.
         /// </summary>
         public static void Ark_SndPlaySong(string _name)
         {
@@ -389,13 +460,7 @@
                     {
                         CLASS_SFX_EFT_FADE fade;
                         m_isSong1Active = true;
-                        if (m_song2.Cue != null && m_song2.Cue.IsPlaying != false)
-                        {
-                            ((CLASS_SFX_EFT_FADE)m_song2.GetEffect(SFX_EFT_TYPE.FADE)).SetFadeOut(VALUE_FADE_SONGS, 0.0f);
-                            m_song2.StartEffect(SFX_EFT_TYPE.FADE);
-                            m_isFading = true;
-                            m_timerFadeSong = 80;
-                        }
+                        StartSongSlotFadeOut(ref m_song2);
                         // Lets a track continue where it paused. After A plays in slot 1 and then
                         // B in slot 2, asking for A again resumes slot 1 instead of restarting it.
                         if (m_song1.Cue != null && m_song1.Cue.IsPaused != false && m_cueName1 == _name)
@@ -423,13 +488,7 @@
                     {
                         CLASS_SFX_EFT_FADE fade;
                         m_isSong1Active = false;
-                        if (m_song1.Cue != null && m_song1.Cue.IsPlaying != false)
-                        {
-                            ((CLASS_SFX_EFT_FADE)m_song1.GetEffect(SFX_EFT_TYPE.FADE)).SetFadeOut(VALUE_FADE_SONGS, 0.0f);
-                            m_song1.StartEffect(SFX_EFT_TYPE.FADE);
-                            m_isFading = true;
-                            m_timerFadeSong = 80;
-                        }
+                        StartSongSlotFadeOut(ref m_song1);
                         if (m_song2.Cue != null && m_song2.Cue.IsPaused != false && m_cueName2 == _name)
                         {
                             m_song2.ResumeCue();
@@ -451,21 +510,23 @@
             }
             else
             {
-                // A request that arrives mid-fade replaces any earlier stored one, so only the
-                // latest survives; Music_Elevator requests are never stored.
+                // A request that arrives mid-fade replaces any earlier stored song or stop, so
+                // only the latest survives; Music_Elevator requests are never stored and leave a
+                // stored stop in place.
                 if (_name != MUSIC_ELEVATOR)
                 {
                     m_storedSongName = _name;
+                    m_isStopStored = false;
                 }
             }
         }
 
         /// <summary>
         /// Must be called every frame. It advances effects on each playing slot, then ends a
-        /// cross-fade by pausing the outgoing slot once its fade effect is off or the timer drops
-        /// below zero; starting from 80, the fallback fires on the 82nd call at the latest. Pausing
-        /// rather than stopping keeps the cue for a later resume. When no fade runs, a stored
-        /// request is replayed, which can start the next cross-fade.
+        /// cross-fade or a faded stop by pausing the outgoing slot once its fade effect is off or
+        /// the timer drops below zero; starting from 80, the fallback fires on the 82nd call at the
+        /// latest. Pausing rather than stopping keeps the cue for a later resume. When no fade
+        /// runs, a stored stop or song request is carried out, which can start the next fade.
         /// </summary>
         public static void Ark_SndUpdateSongs(GameTime _gameTime)
         {
@@ -501,7 +562,13 @@
             }
             else
             {
-                if (m_storedSongName != null)
+                if (m_isStopStored != false)
+                {
+                    // m_isFading is false here, so Ark_SndStopSong stops at once instead of
+                    // storing the stop again, and clears m_isStopStored itself.
+                    Ark_SndStopSong(true);
+                }
+                else if (m_storedSongName != null)
                 {
                     // m_isFading is false here, so Ark_SndPlaySong acts on the stored name at once
                     // instead of storing it again; it is then cleared.
@@ -510,6 +577,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends the current song so no music plays. With _fade the current slot fades out and
+        /// Ark_SndUpdateSongs pauses it when the fade ends, as it ends a cross-fade; without it
+        /// the slot is paused at once. CurrentSong becomes null, so a later Ark_SndPlaySong for
+        /// the same name is accepted and resumes the paused cue. A faded stop during a running
+        /// fade is stored and carried out once that fade ends, replacing any stored song; an
+        /// immediate one also cuts the running fade short and drops what was stored. With no
+        /// current song it only clears stored requests.
+        /// </summary>
+        public static void Ark_SndStopSong(bool _fade)
+        {
+            if (m_isFading != false)
+            {
+                if (_fade != false)
+                {
+                    m_isStopStored = true;
+                    m_storedSongName = null;
+                    return;
+                }
+                // Ends the cross-fade the way Ark_SndUpdateSongs would: the inactive slot is the
+                // one fading out, and it is paused now.
+                if (m_isSong1Active == false)
+                {
+                    StopSongSlot(ref m_song1, false);
+                }
+                else
+                {
+                    StopSongSlot(ref m_song2, false);
+                }
+                m_isFading = false;
+            }
+            m_isStopStored = false;
+            m_storedSongName = null;
+            if (m_songActiveName == null)
+            {
+                return;
+            }
+            m_songActiveName = null;
+            // The current slot becomes the outgoing one, so Ark_SndUpdateSongs ends its fade like
+            // the end of a cross-fade, and the next Ark_SndPlaySong switches back to it, where the
+            // paused cue can resume.
+            m_isSong1Active = !m_isSong1Active;
+            if (m_isSong1Active == false)
+            {
+                StopSongSlot(ref m_song1, _fade);
+            }
+            else
+            {
+                StopSongSlot(ref m_song2, _fade);
+            }
+        }
         public void Ark_SndPlaySound(Cue _sound)
         {
             if (m_audioEngine == null)
